When an invoice is issued, the form can ask two questions: whether to accept a vehicle code that is not registered, and whether to go on without a buyer tax number. The answers are forgotten at once. If issuing stops after a Yes, for instance because the user goes back to fill in a field, the next attempt asks the same question about the same value. A Yes should hold for that vehicle code, or for that buyer, until the invoice is finished. A different code or buyer, and every new invoice, must still be asked about.

`IssueInvoice` asks its two questions from scratch on every run. On an invoice that is not red, the vehicle question depends only on whether the code in `Clsbdh_cjhm` is non-empty and unregistered, and on any invoice the tax number question depends only on whether `Gfsh` is null or blank. Each result lives in a local `dialogResult`, so once the method returns, nothing remembers that the user said Yes. That is harmless when issuing goes straight through, but there are exits between and after the questions.

The plainest case needs no fault at all. The user accepts an unregistered vehicle code, is then told that the buyer tax number is missing, and answers No in order to type it in. On the next press the vehicle question comes up again for a code that was accepted a moment ago. The same happens when `TrySetInvoiceData` returns false, because that check sits after the vehicle question. Repeated questions train people to click Yes without reading, which defeats the purpose of asking.

I want each Yes tied to the value it was given for, so I keep the accepted vehicle code and the accepted buyer name in two private fields. A pair of boolean flags would be shorter, but a flag would still be set after the user changes the code, and an unregistered code nobody has looked at would then pass silently. Comparing values makes the form ask again by itself, with no need to hook into the input controls. Moving the vehicle question after the tax number question would only swap which of the two gets repeated.

Take an unregistered vehicle code `VC001` and a blank tax number. Today the first press asks about `VC001`, the user says Yes, then says No to the second question and fills the number in; the second press asks about `VC001` again. With the stored code, the second press finds `VC001` equal to the accepted value and skips the question, and the tax number is no longer blank, so neither box appears. If the user changes the code to `VC002`, also unregistered, the comparison fails and the question is shown for `VC002`.

For the second question the missing tax number is no use as a key, since it is blank every time. The buyer name is what the user is really vouching for, so I compare `Gfmc`. With buyer `Buyer A` and no number, one Yes covers later attempts for `Buyer A`, while switching to `Buyer B` without a number asks again. A null name needs care: the stored field starts as null, so comparing null with null would skip the question before anyone has answered it. Turning a null name into an empty string keeps the first question in place.

Only a Yes is stored. After a No the method returns before the assignment, so the next attempt asks again, as it does now. Only the latest accepted value is kept, so going from `VC001` to `VC002`, accepting both, and then back to `VC001` asks once more; that is rare and errs on the careful side. For an accepted code the `IsCodeRegistered` lookup is skipped too, which cannot change the outcome: had the code been registered in the meantime, there would be no question either.

The answers must not leak into the next invoice, where the same buyer could well turn up again. I clear both fields at the start of `PromptStartConfirm`, before the `CanIssue` branch, so they are gone whatever that method goes on to do. It probably runs only once an invoice has been submitted, and that still has to be checked. Other forms create this one through its constructors, whose signatures stay as they are, and each new instance starts with nothing accepted.

A test should pin down that a repeated attempt with the same code, or the same buyer, shows no second question, that changing either value brings it back, and that a No is never remembered. It should also cover a null buyer name on the first attempt, and the same buyer without a number on two consecutive invoices, which must be asked about each time.

@@ -2,7 +2,8 @@
  * Drives the issuing of one motor-vehicle sales invoice. It fills buyer fields from a registry
  * lookup or from the matched autocomplete row, and copies seller, tax office, rate and total into
  * the shared currentInvoice2. It asks the user to confirm an unregistered vehicle code or a
- * missing buyer tax number, submits the invoice to the tax card and prints it. It then asks the
+ * missing buyer tax number, and keeps each Yes until that invoice is finished. It submits the
+ * invoice to the tax card and prints it. It then asks the
  * user to confirm the next invoice code and number, or closes the form. Can_print, set by the
  * mouse handlers on the print button, decides whether the billing date is refreshed from the tax
  * clock.
@@ -35,6 +36,18 @@
     public partial class JDCInvoiceForm_new : Alritec.Framework.Plugin.Core.Controls.DockForm
     {
         /// <summary>
+        /// Unregistered vehicle code the user last accepted for the current invoice; null when
+        /// none has been accepted.
+        /// </summary>
+        private string acceptedVehicleCode = null;
+
+        /// <summary>
+        /// Name of the buyer the user last accepted without a tax number for the current invoice;
+        /// null when none has been accepted.
+        /// </summary>
+        private string acceptedNoTaxIdBuyer = null;
+
+        /// <summary>
         /// 领购单位索引变更事件
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,31 +285,39 @@
             {
                 IInvoiceService mapper = new InvoiceDataMapper();
                 // For a blue invoice with a vehicle code, the user must answer Yes when that code
-                // is not registered, or issuing stops.
-                if (currentInvoice2.Clsbdh_cjhm.Length != 0 && !mapper.IsCodeRegistered(currentInvoice2.Clsbdh_cjhm))
+                // is not registered, or issuing stops. A Yes holds for that code on later attempts
+                // at the same invoice; another code is asked about again.
+                string vehicleCode = currentInvoice2.Clsbdh_cjhm;
+                if (vehicleCode.Length != 0 && vehicleCode != acceptedVehicleCode && !mapper.IsCodeRegistered(vehicleCode))
                 {
                     DialogResult dialogResult = MessageManager.ShowMsgBox(Resources.JDCInvoice_CJH_Prompt, new string[]
                     {
-                        currentInvoice2.Clsbdh_cjhm
+                        vehicleCode
                     });
                     if (dialogResult != DialogResult.Yes)
                     {
                         return;
                     }
+                    acceptedVehicleCode = vehicleCode;
                 }
             }
             if (!TrySetInvoiceData())
             {
                 return;
             }
-            // A buyer tax number that is null or only whitespace needs a Yes answer to go on.
-            if (currentInvoice2.Gfsh == null || currentInvoice2.Gfsh.Trim() == "")
+            // A buyer tax number that is null or only whitespace needs a Yes answer to go on. The
+            // Yes holds for that buyer name on later attempts at the same invoice. A null name is
+            // compared as "", so it never equals the null that stands for no answer yet.
+            string buyerName = currentInvoice2.Gfmc ?? "";
+            bool noBuyerTaxId = currentInvoice2.Gfsh == null || currentInvoice2.Gfsh.Trim() == "";
+            if (noBuyerTaxId && buyerName != acceptedNoTaxIdBuyer)
             {
                 DialogResult dialogResult = MessageManager.ShowMsgBox(Resources.Invoice_DJ_NoGFJBR);
                 if (dialogResult != DialogResult.Yes)
                 {
                     return;
                 }
+                acceptedNoTaxIdBuyer = buyerName;
             }
             // A red invoice with a non-empty invoiceCode2 is checked against that code's amounts
             // by CheckRedJe first.
@@ -394,6 +415,9 @@
         {
             // Whatever the outcome, the form then stops waiting to start.
             isAwaitingStart = false;
+            // The answers accepted for the finished invoice do not carry over to the next one.
+            acceptedVehicleCode = null;
+            acceptedNoTaxIdBuyer = null;
             if (invoiceService.CanIssue(currentInvoice2.Fplx))
             {
                 InvoiceType2 fplx = currentInvoice2.Fplx;
